Script code working with a variable scope cannot ask whether a name exists. Reading gives a value, but says nothing about whether the variable was ever created, and some variables legitimately hold null. Provide a side-effect-free check covering the scope and its enclosing scopes.

`Contents` is the only query here, and it answers with a bare object. It returns the local entry if `m_Variables` contains the name, asks `m_Parent` otherwise, and at the outermost scope goes to the indexer without requiring that the name exists. A missing variable is therefore never reported as missing: the caller gets whatever the dictionary's indexer does for an absent key. Null is also a real value, because the interpreter creates argument variables with an explicit null, so comparing the result with null would not settle the question even if absent names read as null.

I add a public `IsDefined` that follows the same path as `Contents` but only ever calls `ContainsKey`. Changing `Contents` to throw or to return a marker for unknown names would be the other route, but scripts may well depend on the present result, so its code stays as it is and only its documentation gains a pointer to the new query. I keep the recursion through `m_Parent`, since `Contents` already walks outwards that way and the depth is just the nesting depth.

Take an inner scope holding "k" with null, whose parent is an outermost scope without "x". Today `Contents("k")` on the inner scope gives null, and `Contents("x")` ends in the outer indexer, with nothing to tell the two cases apart. With the new method, `IsDefined("k")` is true and `IsDefined("x")` is false. A null name gives false, in line with `Contents` returning null for it.

One point still has to be checked: whether the dictionary's indexer stores an entry when an absent key is read. If it does, a name would count as defined after a `Contents` call, which is why the remark advises asking first. Tests should pin down a local name, a name found only in the parent, a variable holding null, an unknown name, and that asking twice about an unknown name stays false.

@@ -96,6 +96,7 @@
         /// </summary>
         /// <param name="name">Name of the variable</param>
         /// <returns>Value of the variable or <c>null</c> if <paramref name="name"/> is <c>null</c></returns>
+        /// <remarks>Ask <see cref="IsDefined"/> first to tell an unknown variable from one that holds <c>null</c></remarks>
         public object Contents(object name)
         {
             if (name == null)
@@ -106,6 +107,22 @@
                 return m_Variables[name];
             return m_Parent.Contents(name);
         }
+
+        /// <summary>
+        /// Checks whether the variable is defined in this scope or in one of the enclosing scopes
+        /// </summary>
+        /// <param name="name">Name of the variable</param>
+        /// <returns><c>true</c> if a scope defines the variable, even if its value is <c>null</c>; <c>false</c> if none does or <paramref name="name"/> is <c>null</c></returns>
+        public bool IsDefined(object name)
+        {
+            if (name == null)
+                return false;
+            // Only the keys are consulted, never the indexer, so asking for an unknown name
+            // cannot have an effect on the variables.
+            if (m_Variables.ContainsKey(name))
+                return true;
+            return m_Parent != null && m_Parent.IsDefined(name);
+        }
         #endregion
     }
 }
